Stream weapons such as FireBurner keep their stream state when the player switches away from them. Releasing the button normally winds the stream down, but if the weapon is quit while the button is still held, the release path probably never reaches it. The shoot animation keeps running, the effect stays on, and range, energy and the damage counter carry over to the next time the weapon is picked up. Quitting should cut the stream cleanly, and entering should start a fresh one. The per-call growth should also stop overshooting maxRange and maxEnergy.

Right now the ejector's state lives in four places: `currentRange`, `currentEnergy`, the counter `damageDetectIntevalCache`, and the active flag on `effect`. Two tweens, `rangeTween` and `energyTween`, also run after a release. `mouseLeftIn` raises the first three on every held call and turns the effect on. `mouseLeftUp` stops the shoot animation and starts the one-second tweens down to 0, and the range tween's OnComplete hides the effect. `mouseLeftDown` kills both tweens, so a new press within that second picks the stream up where it is. `enterWeapon` and `quitWeapon` are empty.

That last point is the gap. Input is probably routed only to the current weapon. If the player switches weapons with the button held, the ejector never gets its `mouseLeftUp`. Nothing then calls `host.stopShootAnime(WeaponType.MACHINEGUN)`, the effect stays active, and the range and energy stay wherever they were. Picking the weapon up again resumes a half-built stream with a counter that is part-way to the next damage tick. A quit during the release second is less harmful, because the tween still finishes and hides the effect. Even then, the values keep falling while the weapon is away, and the emitter and collider are probably not refreshed, since `loop` most likely runs only for the active weapon.

Here is an example. Hold the button for 40 calls from a fresh start. Range reaches 20 (40 × 0.5) and energy reaches its cap of 1 after about 20 calls. Damage fires on calls 6, 12, …, 36, so the counter sits at 4 after call 40. Quitting now leaves all of that in place, along with a visible effect and a playing animation. On re-entry, the first held call takes the counter to 5, which is not greater than 5. The second call takes it to 6 and fires, so damage comes after two calls instead of six, and the range continues from 20.5. After the change, the quit zeroes everything and hides the effect. Re-entry starts at range 0.5 on the first call, and the first tick comes on the sixth call, the same as on a weapon that was never used.

The fix is for `quitWeapon` to do what an immediate, unanimated release would do. It kills both tweens without completing them. DOTween's Kill does not run OnComplete by default, so a tween cannot hide the effect later or pull the values down after the reset. If the stream was live, it stops the shoot animation. It zeroes range, energy and the counter, hides the effect, and pushes the zeros into the emitter and the collider at once. The subclass may never get another `loop` call while the weapon is away, so waiting for one is not enough.

Stopping the animation needs to know whether the stream is live. Otherwise quitting an idle ejector would call `stopShootAnime` for no reason. I add a private `streaming` flag. It is set on each held call in `mouseLeftIn` and cleared in `mouseLeftUp` and on quit. I set it in `mouseLeftIn` and not in `mouseLeftDown`, because `mouseLeftIn` is the call that actually starts the animation. A quit that falls between the release and the tween's end therefore correctly skips the animation stop, since `mouseLeftUp` already did it.

For the zeroed values to reach the emitter and collider, I could call `loop()` from `quitWeapon`. But `loop` is an override that FireBurner or a later subclass may override again with per-frame work that has nothing to do with a reset. Instead I write the two emitter assignments directly and call the abstract `updateColliderSize()`. That is the same work `loop` does in this class, with nothing extra. With range 0, the subclass should shrink its collider. It probably derives the size from `currentRange`, but that still needs checking in FireBurner.

Killing the tweens now happens in two places, so I move it into a small private helper. `mouseLeftDown` and `quitWeapon` both use it, and it also nulls the references so that a dead tween is not held on to. `mouseLeftDown` behaves the same as before.

`enterWeapon` resets the numbers and the counter and clears `streaming`, but it does not touch `effect` or `emitter`. I cannot be sure `init` has always run before the first `enterWeapon`, and a reset that only writes fields cannot fail in that order. `quitWeapon` does touch `effect`. A weapon that is quit has almost certainly been initialised, but that ordering should be confirmed in BaseWeapon's caller. Resetting on enter as well as on quit also covers paths that leave a weapon without calling `quitWeapon`, if any exist.

The overshoot is the second weakness, and the file's own comment admits it. The growth guard tests `currentRange < maxRange` and then adds a full 0.5. After a partial release tween, range can sit at 29.8, and the next call takes it to 30.3, past `maxRange`. Energy has the same issue with its 0.05 step. Accumulated float error makes it worse: twenty additions of 0.05f do not land exactly on 1. If the sum is a hair below 1, the guard allows a twenty-first step to about 1.05. Clamping with `Mathf.Min(current + step, max)` inside the same guard fixes both cases. From 29.8 the next call gives exactly 30. Energy stops at exactly `maxEnergy`. From 0 with the defaults it still takes 60 and 20 calls, so the ramp feels the same. `Mathf` comes from UnityEngine, which the file already uses.

I keep the `if` guard around the clamp instead of clamping on every call. If a designer lowers `maxRange` below the current value at runtime, the existing code leaves the value alone, and I don't want to make range suddenly snap down mid-stream. That case is unchanged.

I am not changing `damageDetectInteval` or making the growth time-based. They are public serialised fields, so prefabs probably already hold tuned values, and the damage cadence in calls is part of how the weapon feels. The one-second release tween also stays as it is. The change is only about the stream's lifecycle and its caps.

The caller side stays intact. `ejectorColliderHelper` is still public and set in `init`, so ComAttack_Player can still read `triggeredList` from it. `fire` is untouched, so `host.ejectorShootOnce(this)` and the energy check run exactly as before. `ejectorHitDeal` in ComAttack sees the same ejector. The comments that now say something wrong get fixed: the class header gains a sentence about switching, the release comment mentions that quitting also stops the tweens, and the growth comment describes the clamp instead of the overshoot.

A test should pin down the following. Hold for 40 calls and quit: afterwards range, energy and counter are 0, the effect is inactive, `stopShootAnime` was called once, and the emitter's `localVelocity.z` and `maxEnergy` are 0. After re-entry, the sixth held call is the first to reach `fire`. Quitting during the release second must not call `stopShootAnime` a second time, and the effect must stay hidden after the second passes. Quitting an ejector that was never fired should stop no animation. Starting from 29.8 range, one held call should give exactly 30. Starting from 0, twenty held calls should leave energy at exactly `maxEnergy`, and a twenty-first call should leave it there.

@@ -3,7 +3,9 @@
  * children, hides both, and keeps the particle emitter and the EjectorColliderHelper that tracks
  * entities inside the stream. Holding the left button grows currentRange and currentEnergy on each
  * held call and fires at a fixed interval. loop copies both values into the emitter and lets the
- * subclass resize the collider, and releasing the button tweens both back to 0.
+ * subclass resize the collider, and releasing the button tweens both back to 0. Switching away
+ * from the weapon, even with the button still held, cuts the stream at once and leaves it at 0,
+ * and switching back starts a fresh stream.
  */
 using Asserts.scripts.gameScript.gameObject;
 using DG.Tweening;
@@ -24,6 +26,12 @@
         private EllipsoidParticleEmitter emitter;
         private int damageDetectIntevalCache;
         private Tween rangeTween, energyTween;
+
+        /// <summary>
+        /// True from the first held call until the button is released or the weapon is quit, so
+        /// quitWeapon knows whether the shoot animation still runs on the host.
+        /// </summary>
+        private bool streaming;
         public Transform muzzlePoint;
 
         /// <summary>
@@ -51,9 +59,11 @@
         
         public override void mouseLeftUp()
         {
+            streaming = false;
             host.stopShootAnime(WeaponType.MACHINEGUN);
             // On release, range and energy fall to 0 over one second. The effect is hidden only
-            // when the range tween finishes; a new press within that second stops both tweens.
+            // when the range tween finishes; a new press or quitting the weapon within that
+            // second stops both tweens.
             rangeTween = DOTween.To(() => currentRange, value => currentRange = value, 0, 1)
                 .OnComplete(() => { effect.active = false; });
             energyTween = DOTween.To(() => currentEnergy, value => currentEnergy = value, 0, 1);
@@ -61,8 +71,7 @@
 
         public override void mouseLeftDown()
         {
-            rangeTween?.Kill();
-            energyTween?.Kill();
+            killTweens();
         }
 
         public override void mouseLeftIn()
@@ -75,18 +84,19 @@
             }
 
             // Range grows by 0.5 per held call up to maxRange, and energy by 0.05 up to maxEnergy;
-            // from 0 with the defaults, that takes 60 and 20 calls. After a partial release tween,
-            // the last step can overshoot, for example taking range from 29.8 to 30.3.
+            // from 0 with the defaults, that takes 60 and 20 calls. The last step is clamped, so
+            // after a partial release tween range goes from 29.8 to 30, never past maxRange.
             if (currentRange < maxRange)
             {
-                currentRange += 0.5f;
+                currentRange = Mathf.Min(currentRange + 0.5f, maxRange);
             }
 
             if (currentEnergy < maxEnergy)
             {
-                currentEnergy += 0.05f;
+                currentEnergy = Mathf.Min(currentEnergy + 0.05f, maxEnergy);
             }
 
+            streaming = true;
             host.playShootAnime(WeaponType.MACHINEGUN);
             effect.active = true;
         }
@@ -117,12 +127,48 @@
             }
         }
 
+        /// <summary>
+        /// Entering the weapon starts from a fresh stream: no range, no energy, and the first
+        /// damage tick on held call damageDetectInteval + 1.
+        /// </summary>
         public override void enterWeapon()
         {
+            streaming = false;
+            damageDetectIntevalCache = 0;
+            currentRange = 0;
+            currentEnergy = 0;
         }
 
+        /// <summary>
+        /// Quitting cuts the stream at once. mouseLeftUp may never reach this weapon if the button
+        /// is still held, so the shoot animation is stopped here, the release tweens are dropped
+        /// without running their OnComplete, and the effect, emitter and collider are put back to
+        /// their empty state.
+        /// </summary>
         public override void quitWeapon()
         {
+            killTweens();
+            if (streaming)
+            {
+                streaming = false;
+                host.stopShootAnime(WeaponType.MACHINEGUN);
+            }
+
+            damageDetectIntevalCache = 0;
+            currentRange = 0;
+            currentEnergy = 0;
+            effect.active = false;
+            emitter.localVelocity = new Vector3(0, 0, currentRange);
+            emitter.maxEnergy = currentEnergy;
+            updateColliderSize();
+        }
+
+        private void killTweens()
+        {
+            rangeTween?.Kill();
+            energyTween?.Kill();
+            rangeTween = null;
+            energyTween = null;
         }
     }
 }
